The product pop-up on the stock issue form has no keyboard way out except choosing a row. Pressing Escape in the product box or in the product grid should dismiss it and leave the typed text and the user in the product box, so a search can be refined without reaching for the mouse.

Both KeyPress handlers, the one on the product box and the one on the product grid, begin by comparing e.KeyChar with Keys.Enter. Nothing ahead of that test deals with Escape, so a user who opens the list by typing and then wants to back out gets no response from these handlers. It is worst inside the grid, where Enter is the only key acted on and it works on a row taken from CurrentRow.

I put an Escape branch at the top of each handler, before the Enter test, and return from it. The Enter path therefore runs exactly as it does now, because its condition can never hold for the same key. Handling Escape for the whole form would take less code, but it would have to know which pop-up is open and could clash with other uses of the key. Clearing the product text would not reliably close the list, because an empty term reruns the search and matches any product name, and it would throw away what the user has typed and wants to refine.

In the grid the order matters: hiding a control that has focus makes Windows Forms pass focus to some other control, so I focus txtProduct first and hide the grid afterwards. I also put the caret at the end of the text, so typing continues the search term. The last-transactions grid goes away with the product grid, since it probably has no use once the list is dismissed. Setting e.Handled keeps the text box from beeping at the key.

Take "abc" typed in the box and Escape pressed in the grid. KeyChar is 27, not 13, so today the Enter condition is false and the list stays; with the new branch the list closes, the text is still "abc" and the caret stands at position 3. Pressing Enter gives 13, skips the new branch and selects as before. A test should pin down both keys in both controls. It still has to be checked that the form has no cancel button or key preview that takes Escape first.

@@ -547,6 +547,15 @@
 
         private void txtProduct_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Escape only dismisses the pop-ups. The typed text stays, and typing on runs the
+                // search again.
+                e.Handled = true;
+                dgvProductDetails.Visible = false;
+                dgvLastTranDetails.Visible = false;
+                return;
+            }
              if (e.KeyChar == (char)Keys.Enter)
              {
                  if (ProdCodeWiseSearch)
@@ -620,6 +629,17 @@
         }
         private void dgvProductDetails_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Focus goes back to the product box before the grid is hidden, because hiding the
+                // focused grid would pass focus to some other control.
+                e.Handled = true;
+                txtProduct.Focus();
+                txtProduct.SelectionStart = txtProduct.Text.Length;
+                dgvProductDetails.Visible = false;
+                dgvLastTranDetails.Visible = false;
+                return;
+            }
             if (e.KeyChar == (char)Keys.Enter)
             {
                 int row = dgvProductDetails.CurrentRow.Index;
